A double tap on a view using the swipe touch listener always raises Click for its first tap before DoubleClick, so a screen that gives the two gestures different meanings runs both actions. Let a screen opt in to receiving only DoubleClick for a double tap, accepting that Click then arrives slightly later for a single tap. Listeners that do not opt in must behave as they do today.

OnSingleTapUp calls the listener's OnClick as soon as a finger lifts from a tap, and OnDoubleTap calls OnDoubleClick. The platform's GestureDetector reports the first tap of a pair through OnSingleTapUp before it can know that a second one is coming, so the pair always produces both events. That is harmless when only one of them has a subscriber, but it makes Click and DoubleClick hard to use together: if Click opens another screen, the user has probably left the current one by the time DoubleClick is raised.

The detector already offers the signal I need. OnSingleTapConfirmed is called only once the double tap timeout has passed without a second tap, and SimpleOnGestureListener lets me override it just as OnDoubleTap is overridden here. I prefer that to running a timer of my own beside the detector, which would have to match the platform's timeout and be cancelled whenever a second tap landed. Moving Click to the confirmed callback for everyone would be less code, but it would delay every existing tap. MvxRecyclerViewHolderWithSwipeBase subscribes NavigateTo to Click, and ReportBrowserRowControl subscribes OnSwipeClick; neither should become slower without asking for it. So the choice is a boolean property on SwipeTouchListener, DelayClickForDoubleTap, which is false unless set.

Take a double tap with the property left at false: OnSingleTapUp raises Click, then OnDoubleTap raises DoubleClick, exactly the sequence the present code gives. With it set to true, OnSingleTapUp skips the raise, OnDoubleTap raises DoubleClick, and no confirmation follows, so the subscriber sees DoubleClick alone. For one isolated tap, false gives Click at finger lift and a confirmation that does nothing, while true gives the same single Click from OnSingleTapConfirmed after the wait. The two callbacks test the property in opposite senses, so a tap handled under one setting never yields two clicks.

The property is read when each callback arrives, not when the detector is created. It can therefore be set after construction, next to the event subscriptions, and because it belongs to the outer listener it does not depend on any particular GestureListener instance. The awkward case is switching it between the finger lift and the confirmation: going from false to true would raise Click twice, and going the other way would lose it. I accept that, since this is a setup choice, and the property's comment says to set it before touches arrive. Both tap callbacks still return what their base methods return, so what the detector hears back about a tap is not altered by the option.

Tests should pin down four sequences: a single and a double tap with the default, giving Click and then Click followed by DoubleClick, and the same two with the property on, giving one later Click and DoubleClick only. The default single tap should also be checked after the timeout, to make sure that the confirmation adds no second Click.

@@ -31,6 +31,14 @@
         public event Action DoubleClick;
         public event Action LongClick;
 
+        /// <summary>
+        /// When false (the default), Click is raised as soon as the finger lifts, so a double tap
+        /// raises Click and then DoubleClick. When true, Click waits until the detector has ruled
+        /// out a second tap, so a double tap raises DoubleClick only and a single tap raises Click
+        /// after the double tap timeout. Set it before touches arrive.
+        /// </summary>
+        public bool DelayClickForDoubleTap { get; set; }
+
         
 
         /// <summary>
@@ -66,8 +74,27 @@
 
             public override bool OnSingleTapUp(MotionEvent e)
             {
-                _swipeListener.OnClick();
+                // The first tap of a double tap arrives here too, before the second is known.
+                if (!_swipeListener.DelayClickForDoubleTap)
+                {
+                    _swipeListener.OnClick();
+                }
+
                 return base.OnSingleTapUp(e);
+            }
+
+            /// <summary>
+            /// Called once no second tap has followed within the double tap timeout. Without the
+            /// delay, Click has already been raised by OnSingleTapUp.
+            /// </summary>
+            public override bool OnSingleTapConfirmed(MotionEvent e)
+            {
+                if (_swipeListener.DelayClickForDoubleTap)
+                {
+                    _swipeListener.OnClick();
+                }
+
+                return base.OnSingleTapConfirmed(e);
             }
 
             public override bool OnDoubleTap(MotionEvent e)
